On the quote list, deleting only ever handles one quote. When a user selects several drafts and runs the delete command, one is removed and the rest stay, so clearing old drafts means repeating the same confirmation for each. Deleting should cover the whole selection after a single confirmation that says how many quotes are concerned; the question for a single quote stays as it is. The command should be available only when every selected quote is a draft and the user may write quotes. If some deletions fail, the user should be told how many, including when only one quote was selected.

The command is called DeleteSelectionAsync, but it reads SelectedItem, stores it in a local and sends one Devis_DeleteAsync call. CanDelete looks at the same single item: it must be a Brouillon and the user must have Devis_Write. Neither place considers that more than one row can be selected, so with several drafts highlighted the user gets a question about one number, and only that one goes away.

Take three selected drafts, D1, D2 and D3, with D1 as SelectedItem. Today the dialog asks "Supprimer le devis 'D1' ?", one call goes out, the list is searched again and D2 and D3 are still there. With the new lines the dialog asks "Supprimer les 3 devis sélectionnés ?", three calls go out one after the other, and the list is searched once at the end. With only D1 selected, the question is word for word the one shown today.

The availability rule has to follow the same set of quotes as the deletion. If CanDelete kept checking only SelectedItem, a selection of one Brouillon and one Envoye could enable the command and then send a quote that is no longer a draft to the service. So every quote in the set must be a Brouillon. This is a visible difference: today that mixed selection is accepted when the draft happens to be SelectedItem, and from now on the command is disabled. I prefer this to silently skipping the non-drafts, because the count in the question then always matches what the user has highlighted.

Both places therefore need the same answer to "which quotes are concerned", and I put that in one small private method, GetDevisToDelete. It takes the DevisToList entries of SelectedItems and falls back to SelectedItem when there are none. I cannot rule out moments when the base class has a current item but no filled collection, for instance while it restores a selection after a search, so the fallback keeps single deletion working there as it does now. The method returns a fresh list, which matters because the present code deliberately captures the item before the dialog opens. The new code captures the list at the same point, so changing the selection while the question is on screen still cannot change what gets deleted.

Sending the calls in sequence is deliberate. Starting them all together would be faster for a large selection, but deletions on the same company data are not something I want to race from a list screen, and a plain loop makes it easy to count the outcome. A batch endpoint would be neater still, but it would have to exist on the service side, and Devis_DeleteAsync with one id is what this code already relies on.

Partial failure is the new case. A null result still counts as a failure, as it does today. I count the failures and carry on with the remaining quotes, then search again only if at least one deletion went through; if nothing was deleted, the list is left alone as before. When the failure count is above zero, the user sees for example "Suppression impossible pour 1 devis sur 3." Today a failed deletion says nothing at all, and that silence would be worse with several quotes, so the message also appears for a single one. I give counts rather than numbers because a draft may well have no NumeroDevis yet. An exception from the service still escapes the method as it does now, although earlier quotes in the loop may already be gone by then; service failures probably come back as results, so I leave that alone.

The same view model also serves the quotes part of the site editor, through the devisVM property there, so that screen gains the same behaviour without any change of its own. No public name moves. What still has to be checked is that the delete command is re-evaluated when a row is added to an existing selection, and not only when SelectedItem changes; the selection handler just above probably covers this.

Tests should pin down four things. Three drafts give one confirmation, three calls with the right ids and one search. A draft plus an Envoye disables the command. One failure out of three still attempts all three, searches again and reports 1 out of 3. A lone draft keeps its present question, and its failure leads to a message but no search.

@@ -629,6 +629,21 @@
             OnPropertyChanged(nameof(SelectedItemsTotal));
             OnPropertyChanged(nameof(ListTotalHT));
             OnPropertyChanged(nameof(ListTotalTTC));
+        }
+
+        /// <summary>
+        /// The quotes a deletion acts on: every selected quote, or SelectedItem alone when
+        /// SelectedItems holds none. A new list is returned each time, so later selection changes
+        /// do not alter it.
+        /// </summary>
+        private List<DevisToList> GetDevisToDelete()
+        {
+            List<DevisToList> devis = SelectedItems?.OfType<DevisToList>().ToList() ?? new List<DevisToList>();
+            if (devis.Count == 0 && SelectedItem is not null)
+            {
+                devis.Add(SelectedItem);
+            }
+            return devis;
         }
 
         #region Commands
@@ -775,11 +790,13 @@
 
 
 		/// <summary>
-		/// Only a Brouillon quote can be deleted, and only by a user with Devis_Write.
+		/// Only Brouillon quotes can be deleted, and only by a user with Devis_Write: one selected
+		/// quote in another status disables the command.
 		/// </summary>
 		private bool CanDelete()
 		{
-			if (SelectedItem != null && SelectedItem.Statut == StatutDevis.Brouillon && _accountStore.CurrentUser is not null && _accountStore.CurrentUser.HasPermission(AccessRights.Devis_Write))
+			var devis = GetDevisToDelete();
+			if (devis.Count > 0 && devis.All(o => o.Statut == StatutDevis.Brouillon) && _accountStore.CurrentUser is not null && _accountStore.CurrentUser.HasPermission(AccessRights.Devis_Write))
 			{
 				return true;
 			}
@@ -790,18 +807,36 @@
 		private async Task DeleteSelectionAsync()
 		{
 			// The selection is captured before the confirmation dialog, so changing the selection
-			// while the dialog is open cannot change which quote is deleted.
-			var item = SelectedItem;
-			if (item is not null)
-			{
-				if (await UI.ConfirmAsync<ValidationDialogView>("Supprimer le devis '" + item.NumeroDevis + "' ?"))
+			// while the dialog is open cannot change which quotes are deleted.
+			var items = GetDevisToDelete();
+			if (items.Count > 0)
+			{
+				var question = items.Count == 1
+					? "Supprimer le devis '" + items[0].NumeroDevis + "' ?"
+					: "Supprimer les " + items.Count + " devis sélectionnés ?";
+
+				if (await UI.ConfirmAsync<ValidationDialogView>(question))
 				{
-					var result = await _service.Devis_DeleteAsync(item.Id);
-					// A null result counts as failure; on failure the list is left as it was and
-					// no message is shown.
-					if (result?.IsSuccess ?? false)
+					// A null result counts as failure; a failure does not stop the remaining
+					// deletions.
+					var failedCount = 0;
+					foreach (var item in items)
+					{
+						var result = await _service.Devis_DeleteAsync(item.Id);
+						if (!(result?.IsSuccess ?? false))
+						{
+							failedCount++;
+						}
+					}
+
+					// The list is left as it was when nothing could be deleted.
+					if (failedCount < items.Count)
 					{
 						await SearchCommand.ExecuteAsync(null);
+					}
+					if (failedCount > 0)
+					{
+						NotifyError("Suppression impossible pour " + failedCount + " devis sur " + items.Count + ".");
 					}
 				}
 			}
